The milestone wheel hardly spins. Pressing spin turns it by less than one revolution, straight to the drawn slot. When the first slot is drawn it does not move at all for three seconds. For slots past the halfway point it turns the other way, because the rotation takes the shortest path. Players should see the wheel make a few full clockwise turns and then slow down on the drawn slot, always in the same direction. Designers should be able to adjust the number of turns and the spin length. By default it should stay three seconds long and stop where it stops today.

Today OnSpinClick draws a slot index and then tweens the wheel with DOLocalRotateQuaternion towards Quaternion.Euler(0, 0, -360 * index / count) over 3 seconds. Init has already reset the wheel to Quaternion.identity, so the start is always zero. The whole animation is just the fraction of a turn that leads to the drawn slot. For a prize wheel that looks wrong, and a quaternion target causes two concrete problems.

The first problem is index 0. Its target is identity, the same as the start, so the tween runs for three seconds without any visible movement and then grants the reward. The second is that a quaternion does not encode direction or how many turns were made. The tween interpolates along the shortest arc. With 8 slots, index 2 gives -90 degrees and the wheel turns clockwise by 90. Index 6 gives -270 degrees, which is the same orientation as +90, so the wheel turns 90 degrees counter-clockwise. The spin direction therefore depends on which half of the wheel the drawn slot is in.

I can't solve this by changing the quaternion target, because any quaternion collapses to one orientation. I will switch to DOLocalRotate with a Euler end value and RotateMode.FastBeyond360. In that mode DOTween rotates through the literal angle difference and does not wrap it. Going from 0 to -1170 degrees then really means three full clockwise turns plus a quarter turn. The end angle is a whole number of negative full turns plus the same -360 * index / count offset used today. Because of that, the final orientation of every slot matches the current code exactly, so the slot art and the index order stay as they are. Only the path to that orientation changes.

The wanted option is to make the number of turns and the duration adjustable. I will add two serialized private fields, spinTurns defaulting to 3 and spinDuration defaulting to 3 seconds. MainFrontController adds the component with AddComponent, and field initializers still run in that case. The window therefore gets these defaults without any prefab change, and the three-second length players see today stays the same. A prefab that carries the component can override the values in the inspector. I keep the tween's default ease. DOTween's default already slows down at the end, which is the wheel-settling feel I want, and I would rather not change the timing curve as a side effect.

I will compute the angle in a small helper, GetStopAngle, so the rule lives in one place with its comment. The helper clamps spinTurns at zero with Mathf.Max. A negative value from the inspector would otherwise add counter-clockwise turns and bring back the direction problem. With spinTurns set to 0 the formula is the same offset as today, and it still always runs clockwise. Index 0 with zero turns still does not move, and that is an explicit designer choice. A non-positive duration simply makes the tween finish at once, which DOTween handles, and OnComplete still grants the reward.

Worked examples with 8 slots and the defaults: index 2 now ends at -1080 - 90 = -1170 degrees, which is three turns and then a quarter turn clockwise. Its resting orientation is -90, as before. Index 6 ends at -1080 - 270 = -1350 degrees. It turns clockwise all the way and rests at the orientation equivalent to +90, where the current code got to by going backwards. Index 0 ends at -1080, so the wheel visibly spins three times and stops at rest.

Everything else in OnSpinClick stays in place. The button is disabled before the draw, the milestone is recorded and the map refreshed before the animation, and the OnComplete body that calls ClaimUtil.ClaimWheelItem with OnCloseClick is unchanged. Init is not touched, because its identity reset is exactly the zero start that FastBeyond360 needs. The comment above the rotation describes -90 degrees as the end angle and index 0 as not moving, so it has to be rewritten. The file header's "three-second turn" also no longer tells the whole story.

A test should spin with a fixed index and check that the final local Euler z, taken modulo 360, equals the old quaternion target for every index. It should also check that the z angle decreases throughout the tween, which proves the turn is always clockwise. Finally it should check that setting spinTurns to a negative value behaves like zero.

@@ -2,7 +2,9 @@
  * Runs the milestone wheel. Awake loads the Turntable rows once. Init stores the milestone,
  * re-enables the spin button, resets the wheel's rotation and fills slots 1 to n with each
  * reward's icon and count. A spin disables the button, draws a slot index, records the milestone
- * and refreshes the map, then plays a three-second turn. When the turn ends it grants the drawn
+ * and refreshes the map, then turns the wheel clockwise through spinTurns full turns plus the
+ * slot's share of a turn over spinDuration seconds (three turns in three seconds unless the
+ * inspector says otherwise). When the turn ends it grants the drawn
  * item, passing OnCloseClick so the window closes once the reward window is done.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private Button buttonSpin;
         private MileStone mileStone;
         private List<Turntable> rewards;
+
+        // Whole clockwise turns the wheel makes before it settles on the drawn slot.
+        [SerializeField]
+        private int spinTurns = 3;
+
+        // Length of the spin animation in seconds.
+        [SerializeField]
+        private float spinDuration = 3f;
 
         void Awake()
         {
@@ -62,13 +72,24 @@
             // rather than when it ends.
             DynamicData.GetInstance().UpdateMileStoneData(mileStone.UnlockLevel);
             MainFrontController.Instance.RefreshMailStone();
-            // The wheel turns by index / count of a full turn from rest; for example, index 2 of 8
-            // slots ends at -90 degrees, and index 0 ends where it started.
-            wheel.DOLocalRotateQuaternion(Quaternion.Euler(0f, 0f, -360f * index / rewards.Count), 3f).OnComplete(() =>
+            // The wheel always turns clockwise from rest, through the full turns and then index / count
+            // of a turn; for example, with 3 turns index 2 of 8 slots ends at -1170 degrees, which rests
+            // like -90, and index 0 ends at -1080, back at its starting orientation.
+            wheel.DOLocalRotate(new Vector3(0f, 0f, GetStopAngle(index)), spinDuration, RotateMode.FastBeyond360).OnComplete(() =>
             {
                 Item item = StaticData.GetInstance().GetItemById(rewards[index].ItemID);
                 ClaimUtil.ClaimWheelItem(item, rewards[index].ItemNum, "Wheel", transform, OnCloseClick);
             });
+        }
+
+        /// <summary>
+        /// Final local z angle for a slot: whole clockwise turns first, then index / count of a turn,
+        /// so every slot is reached by turning the same way and rests where slot index belongs.
+        /// </summary>
+        private float GetStopAngle(int index)
+        {
+            int turns = Mathf.Max(spinTurns, 0);
+            return -360f * turns - 360f * index / rewards.Count;
         }
 
         private void OnCloseClick()
